While tagging members, the user cannot easily see how many people are selected. The toolbar button always reads just the Done text, and the only sign of the selection is the row of lozenges, which gets hard to judge as it grows. Please show the number of tagged members on the Done button, after its existing localised text, and the plain text when nobody is tagged. The number must stay right when a member is switched on or off, when a lozenge is removed, and when the page appears again. Tagging and Done itself should behave as today.

The page gives Done a fixed label. The constructor builds a ToolbarItem with AppResources.Done as its text, holds it in a local variable, adds it to ToolbarItems and then forgets it. Nothing afterwards can reach that item, so the label cannot follow the selection. The selection itself is well known to the page: UpdateLozenges already looks at DctSelectedMembers and its Count to decide whether to display or clear the lozenges. The number the user wants is one property read away, and only the link to the button is missing.

The first thing I need is a lasting reference to the toolbar item, so it becomes a field. The present constructor adds its item only when no existing item has the same text. If I merely stored the new item, then in the case where another Done item is already there, the stored one would never be on screen and the count would go nowhere. So I look for an item with the Done text first, keep that one if it exists, and create and add one only when it does not. The visible result is the same as now in both cases: one Done item, and an already present one keeps its own click behaviour.

For the label I want the existing localised word followed by the count in brackets. That needs no new resource string, which matters because a new sentence such as "3 members tagged" would have to be translated everywhere before it could ship. A small format constant with two placeholders is enough. When the count is zero or DctSelectedMembers is null, the label is exactly AppResources.Done, so a user who has tagged nobody sees the button they see today.

I considered putting the count in the page title or in a separate label. A label would mean touching the markup and finding room for it, and the title already has a job of its own. Done is the button the user presses to accept the selection, so it is the natural spot for a reminder of how large that selection is.

Next is when to refresh. The obvious hook is UpdateLozenges, since every redraw goes through it, including those the model asks for through the UpdateLozenzes command. If the label is set there, the count and the lozenges come from the same read of the same collection and cannot drift apart on a redraw. That covers the first load as well, because Vm_ModelReady calls UpdateLozenges once the commands are in place.

Lozenge removal needs more care. The RemoveCommand handler assigns Lozenges.Items, calls UpdateLozenges and only then executes LozenzeRemoved with the key. The redraw therefore runs while the member is still in the selection, and a label set only there would show the old number. The model probably asks for another redraw through UpdateLozenzes once it has dropped the member, but I do not want the count to rest on that. Refreshing the label once more after LozenzeRemoved has run closes the gap, and leaves the existing order of redraw and removal alone.

That handler is where the present code gets awkward. The same two commands are built twice, word for word, once in Vm_ModelReady and once at the end of OnToggled. Since each toggle overwrites what Vm_ModelReady assigned, adding the extra refresh to only one copy would make the count right until the first switch is touched and wrong afterwards, or the reverse. I would rather have one method that wires both commands and call it from both places than keep two copies in step by hand. OnToggled still reassigns them after passing the member on, exactly when it does so today.

Toggling itself is simpler. OnToggled hands the member to OnMemberAdded or OnMemberRemoved and then rewires. I refresh the label at the end of the handler, after the model has had the member. If the model finishes its work later than that, its own call to UpdateLozenzes goes through UpdateLozenges and corrects the label then, so both the immediate and the delayed case end with the right number.

Reappearing is the last moment. OnAppearing only subscribes Vm_ModelReady to ModelReady and calls the base. If the page comes back with a selection that changed meanwhile, the label could be stale until the model reports ready. Setting it in OnAppearing from whatever DctSelectedMembers holds fixes that, and a null there just gives the plain text. The subscription keeps its place ahead of the base call, so a ready event raised during the base call still reaches the page.

Take a user whose text for Done is "Done". With three members tagged, the button today reads "Done"; under the new code UpdateLozenges sees a Count of 3 and the button reads "Done (3)". If the user switches one of them off, OnMemberRemoved runs and the label becomes "Done (2)" as soon as the model has dropped that member.

Now take one tagged member whose lozenge is removed. The handler first redraws with a Count of 1, so the label is set to "Done (1)" again; then LozenzeRemoved runs and the final refresh reads a Count of 0, which yields plain "Done". Today the label is "Done" throughout, and without the refresh after LozenzeRemoved it would stay at "Done (1)" unless the model asked for another redraw.

The public surface stays as it is. CreateObservationPageModel refers to the page by type and TagMemberPageModel casts the current page to TagMember to show an alert; neither depends on the toolbar item. What a caller could notice is the button's text: any interface test that finds the button by the exact word Done will miss it once somebody is tagged, and that still has to be checked. I also assume the model runs UpdateLozenzes on the main thread, which it probably does already, since that command redraws the lozenge control directly.

A test should pin down the label for a null selection, an empty one and one with several members, and then the transitions: switching a member on, switching one off, and removing a lozenge both before and after any switch has been toggled. That last pair is worth having because it is where the two copies of the wiring could have diverged. One more check should confirm that the toolbar holds a single Done item after construction, and that it is the same item whose text carries the count.

@@ -4,7 +4,8 @@
  * wires commands in both directions: the lozenge control's remove command calls into the model,
  * and the model gets UpdateLozenzes and UpdateMemberSelections commands that redraw lozenges from
  * DctSelectedMembers and sync switch states with SelectedMembers. With no groups it shows an alert
- * and pops the page. Switch toggles pass the member to the model's add or remove command.
+ * and pops the page. Switch toggles pass the member to the model's add or remove command. The
+ * Done item's text carries the number of tagged members whenever there is at least one.
  */
 using Capture.Mobile.Common;
 using Capture.Mobile;
@@ -21,24 +22,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TagMember : CaptureBasePage<TagMemberPageModel>
     {
+        // {0} is the localised Done text, {1} the number of tagged members.
+        private const string DoneWithCountFormat = "{0} ({1})";
+
+        private readonly ToolbarItem _doneToolbarItem;
+
         public TagMember()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
 
-            var doneButtonToolBarItem = new ToolbarItem(AppResources.Done, null, () =>
-           {
-               OnDoneClicked();
-           }, ToolbarItemOrder.Primary);
-
-            // The Done item is added only when no existing toolbar item has the same text, so it
-            // cannot appear twice.
-            if (ToolbarItems.All(x => x.Text != doneButtonToolBarItem.Text))
-                ToolbarItems.Add(doneButtonToolBarItem);
+            // An existing toolbar item with the Done text is reused, so Done cannot appear twice
+            // and the count is always written to the item that is on screen.
+            _doneToolbarItem = ToolbarItems.FirstOrDefault(x => x.Text == AppResources.Done);
+            if (_doneToolbarItem == null)
+            {
+                _doneToolbarItem = new ToolbarItem(AppResources.Done, null, () =>
+                {
+                    OnDoneClicked();
+                }, ToolbarItemOrder.Primary);
+                ToolbarItems.Add(_doneToolbarItem);
+            }
         }
         protected override void OnAppearing()
         {
-            ((CaptureBasePage<TagMemberPageModel>)this).GetPageModel<TagMemberPageModel>().ModelReady += Vm_ModelReady;
+            var vm = ((CaptureBasePage<TagMemberPageModel>)this).GetPageModel<TagMemberPageModel>();
+            vm.ModelReady += Vm_ModelReady;
+            // The selection may have changed since the page was last on screen.
+            UpdateDoneText(vm);
             base.OnAppearing();
         }
 
@@ -47,18 +58,7 @@
             var vm = ((CaptureBasePage<TagMemberPageModel>)this).GetPageModel<TagMemberPageModel>();
             if (vm.Groups != null && vm.Groups.Count > 0)
             {
-                // Removing a lozenge first redraws from the model's selection, then passes the
-                // removed key to the model's LozenzeRemoved command.
-                Lozenges.RemoveCommand = new Command<Guid>((key) =>
-                {
-                    Lozenges.Items = vm.DctSelectedMembers;
-                    UpdateLozenges(vm);
-                    vm.LozenzeRemoved?.Execute(key);
-                });
-                vm.UpdateLozenzes = new Command(() =>
-                {
-                    UpdateLozenges(vm);
-                });
+                WireLozengeCommands(vm);
                 Lozenges.Items = vm.DctSelectedMembers;
                 UpdateLozenges(vm);
                 vm.UpdateMemberSelections = new Command<object>((p) =>
@@ -90,8 +90,37 @@
             }
         }
 
+        void WireLozengeCommands(TagMemberPageModel vm)
+        {
+            // Removing a lozenge first redraws from the model's selection, then passes the
+            // removed key to the model's LozenzeRemoved command. The redraw still counts the
+            // removed member, so the Done text is refreshed again afterwards.
+            Lozenges.RemoveCommand = new Command<Guid>((key) =>
+            {
+                Lozenges.Items = vm.DctSelectedMembers;
+                UpdateLozenges(vm);
+                vm.LozenzeRemoved?.Execute(key);
+                UpdateDoneText(vm);
+            });
+            vm.UpdateLozenzes = new Command(() =>
+            {
+                UpdateLozenges(vm);
+            });
+        }
+
+        void UpdateDoneText(TagMemberPageModel vm)
+        {
+            // With nobody tagged the item shows the plain Done text.
+            var count = vm.DctSelectedMembers == null ? 0 : vm.DctSelectedMembers.Count;
+            _doneToolbarItem.Text = count > 0
+                ? string.Format(DoneWithCountFormat, AppResources.Done, count)
+                : AppResources.Done;
+        }
+
         void UpdateLozenges(TagMemberPageModel vm)
         {
+            UpdateDoneText(vm);
+
             // A null or empty selection clears the lozenges; any other count displays them.
             if (vm.DctSelectedMembers != null && vm.DctSelectedMembers.Count > 0)
             {
@@ -123,16 +152,8 @@
             }
             // Each toggle assigns the same two commands that Vm_ModelReady sets, bound to the
             // current page model.
-            Lozenges.RemoveCommand = new Command<Guid>((key) =>
-            {
-                Lozenges.Items = vm.DctSelectedMembers;
-                UpdateLozenges(vm);
-                vm.LozenzeRemoved?.Execute(key);
-            });
-            vm.UpdateLozenzes = new Command(() =>
-            {
-                UpdateLozenges(vm);
-            });
+            WireLozengeCommands(vm);
+            UpdateDoneText(vm);
         }
     }
 }
